When the player picks up several of the same item in a row, the gain page shows that item once per pickup. Each one grows in and holds for about a second. Ten herbs mean ten near-identical popups and a long wait before the page can be closed.

I'd like an inspector option that folds back-to-back repeats of the same item (same icon and name) into one display with a count, such as "Herb x3". Repeats that arrive while the item is already on screen should bump its count in place. The option is off by default, so nothing changes unless it is turned on.

Right now the page keeps two parallel queues, spList for sprites and nameList for names. AddOne pushes onto both and calls Show. The _Show coroutine dequeues one of each per pass. It sets the picture and the label, lerps both scales up from zero until the label's x scale reaches 1, waits one second, then uses spList.Peek inside a try/catch to decide whether to loop or stop. Every AddOne call therefore costs one full grow-and-hold cycle, whatever was queued just before it.

Repeated pickups are common. PlayerInfo calls AddOne with a null sprite for most items and the name from ODB.GetItemName. So two consecutive gains of the same ordinary item have an identical null sprite and an identical name. The page cannot tell them apart, yet it shows them twice. HideMe refuses to close while spList still has entries, so the player sits through every one.

Two parallel queues cannot carry a count. They also give no way to reach the newest waiting element, because Queue<T> has no access to its tail. I'm replacing them with a single Queue of a small private GainEntry holding sp, name and count. I'm also keeping a reference, lastEntry, to the most recently created entry. A parallel Queue<int> of counts would still leave the tail unreachable. Switching to a List with index juggling would be more churn than one entry type. Both queues are private, so nothing outside this class is affected. AddOne keeps its exact signature.

Merging only into entries still waiting in the queue is not enough, because of how StartCoroutine works. StartCoroutine runs _Show synchronously up to its first yield. So the very first AddOne dequeues its entry at once, before the second call arrives. Three quick AddOne(null, "Herb") calls would then show "Herb" followed by "Herb x2", which looks wrong. So the merge target is the newest entry, whether it is queued or on screen. I track the displayed entry in showing. When a merge hits the displayed entry, I rewrite itemName.text immediately, so the label ticks from "Herb" to "Herb x2" to "Herb x3" in place. The grow animation and the one-second hold are not restarted. The count just updates, which is what I want when the point is to save time.

lastEntry must stop being a merge target once the run is over. Otherwise a later, separate gain of the same item would bump a count nobody sees. After the loop breaks, I clear both showing and lastEntry, next to where the button is re-enabled and _isShow is reset. Within a run no clearing is needed. If something different arrives, lastEntry moves to that new entry, and the older one can never be merged into again. Only consecutive repeats fold together.

Take stackDuplicates on and the calls A, A, B, A. The first A is dequeued and shown. The second A merges into it, so the label reads "A x2". B becomes a new entry and the newest, and the last A becomes another new entry after it. The page shows "A x2", then "B", then "A". With the option off, which is the default, every call makes its own entry with count 1. LabelFor returns the bare name when count is 1, so the label text is exactly what it is today. The sequence and timing are identical too. The existing UI tests compare itemName.text against the plain ODB name, and PlayerInfo's calls are unaffected, so they keep passing.

Both sprite and name are compared. Two different items could share an icon, for instance the null sprite, and a sprite alone would wrongly merge them. Sprite is a UnityEngine.Object, so == uses Unity's comparison. Two nulls compare equal, which is exactly the common case from PlayerInfo. Names compare as strings.

The rest of the coroutine carries over directly. Peek moves to gainList, and its comment stays true. HideMe checks gainList.Count instead of spList.Count, so the page still closes only once nothing is waiting. The merge path still calls Show. That is harmless, because _isShow is set and the new coroutine exits at once. The header comment describes "both queues in step" and closing when "the sprite queue is empty", so it needs rewording for the single queue and the new option.

One leftover risk is the existing one. If the page object is deactivated mid-run, the coroutine stops and _isShow stays true. lastEntry and showing would then also stay set. That behaviour is inherited, not introduced. Clearing them alongside _isShow keeps them as consistent as the flag itself.

A test should set stackDuplicates to true and add the same item twice in a row, expecting "name x2". It should add two different items and expect each bare name in turn. After the run finishes, adding the first item again should show its bare name rather than continuing the old count. A companion test with the option off should confirm that two identical gains still show the plain name each time.

@@ -1,8 +1,10 @@
 /*
  * Shows gained items one at a time. Callers queue a sprite and a name through AddOne, and a single
- * coroutine empties both queues in step, growing each picture and label from zero scale and
- * holding it for a second. The page's button stays non-interactable while this runs, and HideMe
- * closes the page only when the sprite queue is empty.
+ * coroutine empties the queue, growing each picture and label from zero scale and holding it for
+ * a second. When stackDuplicates is on, a gain with the same sprite and name as the newest entry
+ * (still waiting or on screen) is folded into it and shown once with a count, as "name x3".
+ * The page's button stays non-interactable while this runs, and HideMe closes the page only when
+ * the queue is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,19 +33,31 @@
 		}
 	}
 
-	private Queue<Sprite> spList;
-	private Queue<string> nameList;
+	private class GainEntry
+	{
+		public Sprite sp;
+		public string name;
+		public int count;
+	}
+
+	private Queue<GainEntry> gainList;
+	// Newest entry of the current run, waiting or on screen; null when no run is active.
+	private GainEntry lastEntry;
+	// Entry whose picture and label are on screen right now.
+	private GainEntry showing;
 	public GameObject effect;
 	bool _isShow;
 	public bool showEffect = true;
+	public bool stackDuplicates = false;
 
 	protected override void InitMe ()
 	{
 		base.InitMe ();
 		me = this;
 
-		spList = new Queue<Sprite>();
-		nameList = new Queue<string>();
+		gainList = new Queue<GainEntry>();
+		lastEntry = null;
+		showing = null;
 
 		showEffect = true;
 
@@ -63,9 +77,30 @@
 			if(effect.activeSelf)
 				effect.SetActive(false);
 		}
-		spList.Enqueue(sp);
-		nameList.Enqueue(name);
+		if(stackDuplicates && lastEntry != null
+			&& lastEntry.sp == sp && lastEntry.name == name)
+		{
+			lastEntry.count++;
+			if(lastEntry == showing)
+				itemName.text = LabelFor(lastEntry);
+		}
+		else
+		{
+			GainEntry entry = new GainEntry();
+			entry.sp = sp;
+			entry.name = name;
+			entry.count = 1;
+			gainList.Enqueue(entry);
+			lastEntry = entry;
+		}
 		Show ();
+	}
+
+	string LabelFor(GainEntry entry)
+	{
+		if(entry.count > 1)
+			return entry.name + " x" + entry.count;
+		return entry.name;
 	}
 
 	public void Show()
@@ -85,9 +120,10 @@
 		btn.interactable = false;
 		while(true)
 		{
-			itemPic.Pic.sprite = spList.Dequeue ();
+			showing = gainList.Dequeue ();
+			itemPic.Pic.sprite = showing.sp;
 			itemPic.Pic.SetNativeSize();
-			itemName.text = nameList.Dequeue();
+			itemName.text = LabelFor(showing);
 			itemPic.Pic.transform.localScale = Vector3.zero;
 			itemName.transform.localScale = Vector3.zero;
 
@@ -110,7 +146,7 @@
 			try{
 				// Peek throws on an empty queue, and the catch ends the loop so the button is
 				// re-enabled below.
-				spList.Peek();
+				gainList.Peek();
 			}catch{
 				break;
 			}
@@ -119,6 +155,8 @@
 		}
 
 
+		showing = null;
+		lastEntry = null;
 		btn.interactable = true;
 		_isShow = false;
 
@@ -127,7 +165,7 @@
 
 	public override void  HideMe ()
 	{
-		if(spList.Count == 0){
+		if(gainList.Count == 0){
 			base.HideMe ();
 			GameMgr.Me.FlagScripting = false;
 		}
